Using this color wrapper from .NET code is clumsy. A caller who holds a System.Drawing.Color has to split it into four separate channel calls. Reading the color back means calling getR, getG, getB and getA and rebuilding the value by hand, or handling the raw string. Nothing on the wrapper works with the platform's own color type, and nothing sets all channels in one step.

The wrapper should be able to read and write the whole color as a System.Drawing.Color, and set all four numeric channels in a single call. Existing methods must behave exactly as they do now.

Today the class exposes the COM color through typed methods that each mirror one COM member. Every method checks `ocx` for null, forwards its arguments and returns the COM result. The string pair `@set` and `@get` moves the whole color as text. The eight channel methods, `getR` through `setA`, move one integer at a time. Neither fits the rest of a WinForms program well, because that code describes colors with System.Drawing.Color.

Code that wants to push a Color into the KML object therefore writes four calls itself: setR, setG, setB and setA. Code that wants a Color back calls the four getters and then Color.FromArgb, and has to remember that FromArgb takes alpha first. Every caller repeats that boilerplate, and it is easy to swap channels along the way. The need comes from this file's own job. It is the typed bridge between .NET and the color object, and it stops one step short of the .NET color type.

I plan three methods. `getDrawingColor` returns a Color built from the four channel getters. `setDrawingColor` takes a Color and writes its R, G, B and A bytes through the channel setters. `setRgba` takes four integers and sets them in the order red, green, blue, alpha. The names follow the lowercase camel style the wrapper already uses for its COM-facing methods. They do not collide with `@get`, `@set` or any existing channel method.

I choose methods over a property such as `Color` or `KmlColor` on purpose. AxHost is a Control. Control already has BackColor and ForeColor, and public properties on a designer-visible control get picked up by the property grid and by designer serialization. A property that calls into COM on every read would then run at design time, possibly before `ocx` is attached. Plain methods keep the same call-time contract as every other member here. They throw InvalidActiveXStateException while `ocx` is null and call into the COM object otherwise.

The code also offers a second route: building the Color from the string returned by `@get`. I am not taking it. The `@set` comment says the string passes through without any parsing on the .NET side. Parsing it here would tie the wrapper to a string layout that the COM object owns. The channel getters already give typed integers, so composing from them needs no knowledge of the text format.

Each new method does its own null check and names itself in the exception, as the existing ones do. A failure from `getDrawingColor` therefore says "getDrawingColor" and not "getA". The new methods call `ocx.getA()`, `ocx.setR()` and the rest directly, not the public virtual wrappers. That matches how the existing methods talk to `ocx`, and a subclass that overrides `getR` does not change what the composite methods see.

The main edge case in reading is range. Color.FromArgb throws ArgumentException when any component falls outside 0 to 255. The setR comment says that values such as -1 or 300 reach the COM object unchanged. If the object stores such a value and returns it from getR, `getDrawingColor` throws. I would rather surface that than clamp silently and return a color that differs from what the object holds, so the summary says so plainly. Writing has no such gap in `setDrawingColor`: Color's R, G, B and A are bytes, so every value it forwards is in range by construction. `setRgba` forwards integers with no check, exactly like the single-channel setters, and its comment says that too.

Atomicity is the other edge case. The COM object offers no call that sets all four channels at once, so both setters make four separate calls. If the third call throws, red and green have already changed. I document that rather than try to read and restore the old values, which would double the COM traffic and could fail in the same way.

A worked example: after `setR(255)` and `setA(128)` on a fresh object, the wrapper's tests expect getR, getG and getA to give 255, 0 and 128. Assuming blue also reads 0, `getDrawingColor` returns a Color with A 128, R 255, G 0 and B 0. Today the caller must make four calls and order the FromArgb arguments correctly to get that. In the other direction, `setDrawingColor(Color.FromArgb(64, 10, 20, 30))` leads to setR(10), setG(20), setB(30) and setA(64) on the COM object. `setRgba(10, 20, 30, 64)` does the same, with integers instead of a Color.

The code needs `using System.Drawing;`. The assembly is already referenced, because System.Windows.Forms depends on it and AxHost exposes Color-typed members. No name clash arises, since neither System.Windows.Forms nor the other imported namespaces define a type called Color. Some comments also become incomplete or need a pointer. The header says each method forwards its arguments unchanged and returns the COM result, which the composite getter no longer does, so I reword it. The setR summary stays true, but it should say that `setDrawingColor` cannot send out-of-range values. The `@set` summary gains a pointer to the numeric alternatives. `AttachInterfaces`, the constructor and every existing method stay as they are, so the current test lines compile and return what they return today.

A test should pin down the channel mapping in both directions. After `setDrawingColor` with distinct values in every channel, getR, getG, getB and getA must each return the matching byte. Separate values are what catch a swap, and the mix-up of alpha with blue is the classic one. After `setRgba` with four distinct integers, the same four getters must agree. A round trip through `setDrawingColor` and then `getDrawingColor` must give back an equal Color. Finally, a wrapper whose interface never attached must throw InvalidActiveXStateException from each of the three new methods, not NullReferenceException.

@@ -2,14 +2,17 @@
  * Wraps a COM color object in a WinForms AxHost control so .NET code can read and write its color
  * through typed methods. The base constructor is given the class ID, AxHost creates the COM
  * object, and AttachInterfaces then stores it as an IKmlColor in the ocx field. Each public method
- * first checks that field and throws InvalidActiveXStateException while it is null. Otherwise it
- * forwards its arguments unchanged and returns the COM result. Calls only succeed after the
+ * first checks that field and throws InvalidActiveXStateException while it is null. Otherwise
+ * most methods forward their arguments unchanged and return the COM result. The composite
+ * helpers getDrawingColor, setDrawingColor and setRgba combine several channel calls so callers
+ * can work with System.Drawing.Color or all four channels at once. Calls only succeed after the
  * control has been created and its interface attached.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 
 namespace AxGEPlugin
 {
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// The string is forwarded without any parsing or format check on the .NET side.
+        /// The string is forwarded without any parsing or format check on the .NET side. To set the
+        /// color by numeric channels instead, use setRgba or setDrawingColor.
         /// </summary>
         public virtual void @set(System.String color)
         {
@@ -110,6 +114,22 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Reads the four channels from the COM object and combines them into a
+        /// System.Drawing.Color. The string form from get is not parsed. Color.FromArgb throws
+        /// ArgumentException if the COM object reports a channel outside 0 to 255.
+        /// </summary>
+        public virtual Color getDrawingColor()
+        {
+            if ((ocx == null)) throw new AxHost.InvalidActiveXStateException("getDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            System.Int32 a = (System.Int32)(ocx.getA());
+            System.Int32 r = (System.Int32)(ocx.getR());
+            System.Int32 g = (System.Int32)(ocx.getG());
+            System.Int32 b = (System.Int32)(ocx.getB());
+            Color RetVal = Color.FromArgb(a, r, g, b);
+            return RetVal;
+        }
+
         public virtual System.Int32 getR()
         {
             if ((ocx == null)) throw new AxHost.InvalidActiveXStateException("getR", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// Like setG, setB and setA, this forwards the channel value with no range check, so values
-        /// such as -1 or 300 reach the COM object unchanged.
+        /// such as -1 or 300 reach the COM object unchanged. setDrawingColor cannot send such
+        /// values, because the channels of a System.Drawing.Color are bytes.
         /// </summary>
         public virtual void setR(System.Int32 r)
         {
@@ -164,6 +185,34 @@
         {
             if ((ocx == null)) throw new AxHost.InvalidActiveXStateException("setA", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.setA(a);
+        }
+
+        /// <summary>
+        /// Sets all four channels in one call, in the order red, green, blue, alpha. Like setR, it
+        /// forwards the values with no range check. The four COM calls are separate, so if one
+        /// fails the channels before it have already changed.
+        /// </summary>
+        public virtual void setRgba(System.Int32 r, System.Int32 g, System.Int32 b, System.Int32 a)
+        {
+            if ((ocx == null)) throw new AxHost.InvalidActiveXStateException("setRgba", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ocx.setR(r);
+            ocx.setG(g);
+            ocx.setB(b);
+            ocx.setA(a);
+        }
+
+        /// <summary>
+        /// Writes the red, green, blue and alpha bytes of the given color to the COM object, so
+        /// every value sent lies between 0 and 255. The four COM calls are separate, so if one
+        /// fails the channels before it have already changed.
+        /// </summary>
+        public virtual void setDrawingColor(Color color)
+        {
+            if ((ocx == null)) throw new AxHost.InvalidActiveXStateException("setDrawingColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ocx.setR(color.R);
+            ocx.setG(color.G);
+            ocx.setB(color.B);
+            ocx.setA(color.A);
         }
 
         /// <summary>
